The character-episode button model only accepts its "action" value as a list of strings. A single action name, or an array held as a list of plain objects, makes loading fail. Both forms should load, so buttons can be described with ordinary JSON data. Existing string lists must work as before.

DeSerialize reads "action" with `as List<string>` and then loops over the result. The `as` operator gives null for any other type, so the `foreach` throws a NullReferenceException even when the value holds perfectly usable names. The dictionary is typed as `Dictionary<string, object>`, so nothing tells a caller that only one concrete list type works. A generic JSON decoder probably produces a `List<object>` for an array, and a button with one handler is most naturally described by a bare string. The exception also comes before the loop that picks the card master entry, so that entry is not chosen either.

I want the conversion in one small private helper that always returns a `List<string>`. The button loops over `_actionNameList` when it is not null, so the property keeps its type and a single name simply becomes a list of one. Adding a second `as List<object>` branch would also work, but looping over the non-generic `IEnumerable` covers both list types with one loop. The string check has to come first, because a string is itself enumerable and would otherwise be walked character by character.

With "action" set to the string "OnClickEpisode", the present lines throw, while the new ones give a list holding "OnClickEpisode". A `List<object>` holding "OnOpen" and "OnClose" also throws today, and afterwards gives those two names in that order. A `List<string>` with the same names gives the same copied list both before and after.

A missing key still skips the block, so the name list is left null on a fresh model and no handlers are bound. A null value still throws a NullReferenceException. I do not want to hide bad data, so a number, or a list containing a number, fails on the cast with an InvalidCastException; today both end in a NullReferenceException. Tests should pin down the three accepted forms, the order of names, the absent key and the rejection of a non-string element.

@@ -81,6 +81,23 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Accepts a single action name or any list whose elements are strings.
+	/// </summary>
+	private static List<string> ToActionNameList (object action)
+	{
+		var nameList = new List<string> ();
+		// A string is enumerable too, so it has to be checked before the loop.
+		if (action is string) {
+			nameList.Add ((string)action);
+		} else {
+			foreach (var val in (System.Collections.IEnumerable)action) {
+				nameList.Add ((string)val);
+			}
+		}
+		return nameList;
+	}
+
 	public override void DeSerialize (Dictionary<string, object> jsonObj)
 	{
 		_cardId = JsonObject.GetIntegerForKey (jsonObj, DefsJsonKey.Scenario.SelectButton.SCENARIO_CARD_ID);
@@ -97,11 +114,7 @@
 
 		// Without an "action" key the name list stays null and the button binds no handlers.
 		if (jsonObj.ContainsKey ("action")) {
-			var list = jsonObj ["action"] as List<string>;
-			_actionNameList = new List<string> ();
-			foreach (var val in list) {
-				_actionNameList.Add (val);
-			}
+			_actionNameList = ToActionNameList (jsonObj ["action"]);
 		}
 
 		// There is no break, so with duplicate ids the last match wins. With no match the entry is
